The archive format selector misreports a provider whose catchup type is not among its fixed choices. eFlussonicTS is one such type: it has a caption, yet the dialog shows None. Because the dialog believes the archive is already off, choosing None and pressing OK does nothing, so the archive cannot be switched off directly. Show the type the provider really has, list it in that provider's popup after the usual choices, and make None take effect. A type with no caption should still be recognisable. Providers with an ordinary type should see no difference.

The trouble starts in the constructor. It does not copy the provider's m_CatchupType, it filters it: five values have a case and are kept, and the default branch turns everything else into eUnknown. For eUnknown itself that is right. For any other value it replaces a fact about the provider with a guess, and the rest of the dialog then works from the guess.

eFlussonicTS is the value that shows this is a real gap. The static GetCaption has a case for it, so the program knows the type and has a text for it, but the constructor has no case. A provider holding it gets _Current equal to eUnknown, and GetValue therefore returns the None caption. The user is told that there is no archive while the provider is set up with one.

The display is the smaller half. OnOK reads the chosen type into f and returns NoChanged when _Current equals f. With eFlussonicTS stored, a user who wants the archive off picks None, f is eUnknown, _Current is eUnknown as well, and the method leaves before it reaches the storage update. The provider keeps eFlussonicTS. The only way out today is a detour: pick some other format, confirm, and then pick None.

The condition further down in OnOK is already correct, because it looks at _Provider.m_CatchupType and not at _Current. For eFlussonicTS against eUnknown it is true, and ApplyUpdateProviderArchiveAPI would run. It is simply never reached. So the logic of OnOK can stay as it is; what it needs is an honest _Current. I only extend its comment, to say that a type outside the fixed list counts as switched on.

The first step is therefore to assign prov.m_CatchupType to _Current with no filter. That alone is not enough. The popup and GetArchiveType both walk _Types, and GetArchiveType answers eUnknown for text that matches nothing. If _Current were eFlussonicTS while the search covered only _Types, pressing OK without touching anything would read the shown caption, find no match, return eUnknown and switch the archive off. That would be worse than the present fault, so the value shown must always be a value that can be read back.

The obvious short fix is to add eFlussonicTS to _Types and give it a case. I decide against it for two reasons. It would offer the type to every provider, and the code gives no sign that this is wanted; the type is probably set by some other route, which I would want to check before offering it to everyone. It would also leave the default branch in place, so the next enum value to appear would fail in the same way.

Instead I keep _Types as the fixed choices and build _Entries for each dialog: a copy of _Types, plus the provider's own type at the end if it is missing. The popup and GetArchiveType both use _Entries, so what is offered and what is recognised cannot drift apart. A provider with eUtc gets exactly the list it gets now, in the same order. _Entries has to be filled before CreateView runs, since the view may ask the model for its values at that point.

That leaves types for which GetCaption has no text at all. It returns an empty string for them, and as an entry that would be a blank line under a blank field. It is a public static method, so other code may depend on the empty result, and I leave it alone. A small private helper, GetEntryCaption, wraps it and falls back to the enum name when the caption is empty. A name such as that is plain, but it is recognisable, and it does not collide with the captions that GetCaption returns. The three users inside the dialog, namely GetValue, GetArchiveType and OpenPopupMenuHelper, all have to go through the helper, otherwise the comparison of texts breaks for just these types.

Take a provider with eFlussonicTS and a user who picks None. Under the present lines _Current is eUnknown, the field shows None, f is eUnknown and OnOK returns NoChanged. Under the new lines _Current is eFlussonicTS, the field shows that type's caption, f is eUnknown, the two differ, the on/off condition is true and the storage update runs with eUnknown. The comment there says that the new type is stored below, so the provider ends up with no archive.

Take the same provider and a user who presses OK without choosing anything. Today the result is NoChanged, though only because both sides are wrongly eUnknown. With the new lines the shown caption is found in _Entries, f is eFlussonicTS, it equals _Current, and the result is again NoChanged, this time for the right reason. If the user picks eFlussonic instead, both the stored and the chosen value are something other than eUnknown, so the storage update is skipped, as it is for a move from eUtc to eFlussonic.

Two side effects deserve a mention. The extra entry lives as long as the dialog model does, so after a confirmed move to another format the user can still go back to the earlier type while the same model is in use. I find that useful rather than harmful. Also, an empty text still reads as eUnknown, and for an unlisted type that now counts as a change to None, where it used to count as no change. That is how an empty text already behaves for a listed type such as eUtc, and the dialog itself never puts up an empty caption once the helper is in place.

Tests should pin the round trip first: for every value of ECatchupType, a model built on a provider with that value shows a text that is not empty, and an untouched OK gives NoChanged. Next, with eFlussonicTS stored, choosing None must leave eUnknown on the provider and call the storage update once. The popup for that provider must hold the fixed choices in their usual order, then one further entry, with current pointing at it. For eUtc and for eUnknown the popup must hold the fixed choices and nothing more.

Some comments also have to move with the behaviour. The header says that the entries come from _Types, and the remark on _Types says that only values listed there can be chosen. Both would become false, so I reword them around _Entries. The warning about distinct captions stays, because the round trip still depends on comparing texts.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a provider's catchup archive format from a fixed list and writes the choice
- * back to the provider. The constructor copies the provider's m_CatchupType into _Current,
- * GetValue shows that value's caption, and OpenPopupMenuHelper builds the entries from _Types
- * through the static GetCaption. On OK, GetArchiveType turns the chosen text back into an enum
- * value by comparing it with each caption in turn. Captions must stay distinct for this round trip
- * to work.
+ * Lets the user pick a provider's catchup archive format and writes the choice back to the
+ * provider. The choices are the fixed list in _Types plus, when it is not in that list, the type
+ * the provider already has. The constructor copies the provider's m_CatchupType into _Current and
+ * collects the choices in _Entries, GetValue shows the current value's caption, and
+ * OpenPopupMenuHelper builds the popup from _Entries through GetEntryCaption. On OK,
+ * GetArchiveType turns the chosen text back into an enum value by comparing it with each of these
+ * captions in turn. Captions must stay distinct for this round trip to work.
  */
 using CPC.Loc;
 using UIC.DialogPanels;
@@ -23,8 +24,15 @@
         ECatchupType _Current;
 
         /// <summary>
-        /// The order of this array is the order of the popup entries. Only values listed here can
-        /// be chosen, because GetArchiveType searches just this array.
+        /// The types offered for this provider: all of _Types, then the provider's own type if it
+        /// is missing there. Both the popup and GetArchiveType use this list, so every value that
+        /// is shown can also be read back.
+        /// </summary>
+        List<ECatchupType> _Entries;
+
+        /// <summary>
+        /// The types offered for every provider, in the order of the popup entries. A type left out
+        /// here, such as eFlussonicTS, is offered only to a provider that already has it.
         /// </summary>
         ECatchupType[] _Types = { 
             ECatchupType.eUnknown,
@@ -40,17 +48,14 @@
         {
             _Provider = prov;
 
-            // Values that have a case here are kept as they are. Any other value read from the
-            // provider is shown and tracked as eUnknown.
-            switch (prov.m_CatchupType)
-            {
-                case ECatchupType.eTimeShift: _Current = ECatchupType.eTimeShift; break;
-                case ECatchupType.ePlanetaMaster: _Current = ECatchupType.ePlanetaMaster; break;
-                case ECatchupType.eXComKod: _Current = ECatchupType.eXComKod; break;
-                case ECatchupType.eFlussonic: _Current = ECatchupType.eFlussonic; break;
-                case ECatchupType.eUtc: _Current = ECatchupType.eUtc; break;
-                default: _Current = ECatchupType.eUnknown; break;
-            }
+            // The provider's value is kept whatever it is. Tracking an unlisted type as eUnknown
+            // would show None for a working archive and make OnOK ignore a switch to None.
+            _Current = prov.m_CatchupType;
+
+            // Must be ready before CreateView.
+            _Entries = new List<ECatchupType>(_Types);
+            if (!_Entries.Contains(_Current))
+                _Entries.Add(_Current);
 
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
@@ -58,7 +63,7 @@
 
         protected override string GetValue()
         {
-            return GetCaption(_Current);
+            return GetEntryCaption(_Current);
         }
 
         protected override string GetValueName()
@@ -77,9 +82,9 @@
         ECatchupType GetArchiveType()
         {
             string s = GetValueFromUI();
-            foreach (ECatchupType f in _Types)
+            foreach (ECatchupType f in _Entries)
             {
-                if (s == GetCaption(f))
+                if (s == GetEntryCaption(f))
                     return f;
             }
             return ECatchupType.eUnknown;
@@ -91,8 +96,9 @@
             if (_Current == f)
                 return EApplyDialogResult.NoChanged;
 
-            // The channel storage update runs only when the archive is switched on or off, that is
-            // when exactly one of the old and new values is eUnknown. Moving from eUtc to
+            // The channel storage update runs only when the archive is switched on or off, so
+            // exactly one of the old and new values must be eUnknown. A type outside _Types counts
+            // as switched on, and moving from it to None runs the update. Moving from eUtc to
             // eFlussonic skips the update but still stores the new type below.
             if ((_Provider.m_CatchupType == ECatchupType.eUnknown) != (f == ECatchupType.eUnknown))
                 ((ChList.Storage.ChannelsStorage)ChannelList._m).ApplyUpdateProviderArchiveAPI(_Provider.GetDeviceID(), f);
@@ -105,9 +111,9 @@
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (ECatchupType f in _Types)
+            foreach (ECatchupType f in _Entries)
             {
-                string s = GetCaption(f);
+                string s = GetEntryCaption(f);
                 if (s == currentValue)
                     current = list.Count;
 
@@ -132,5 +138,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The text this dialog shows for a type. A type without a caption is shown by its enum
+        /// name, so that its entry is not blank and can be told apart from the others.
+        /// </summary>
+        static string GetEntryCaption(ECatchupType type)
+        {
+            string s = GetCaption(type);
+            if (string.IsNullOrEmpty(s))
+                return type.ToString();
+
+            return s;
+        }
     }
 }
